In the appointment window, the "ResyncHighChannel" and "RecordManual" buttons belong to the folder refresh scope, just like their explorer twins. An appointment window has no current folder to follow. There, both commands act on the open appointment, so a refresh for a changed item passes these buttons over and can leave them stale. Each should be refreshed with the open item in the appointment window and should keep following the current folder in the explorer. All other controls must keep their present scope, and control ids, command names and their order must stay as they are.

The table built in CreateCommands describes every command twice. AddCommand takes one command name and one InvalidateMethod and registers two entries: the explorer control, prefix plus command, and the appointment control, with "Appt" between them. Both entries get the same method value. So the table can say that two controls run the same command, but it cannot say that they are refreshed on different occasions.

For most commands that does no harm. The settings and full resync commands do not depend on what is shown, so EXPLORER suits both windows. The commands whose enabled state, label or selected item follow the selected items are SELECTION in the explorer, and in an appointment window the open item plays the part of the selection. One value serves both controls in those two groups.

The middle group is where it breaks down. The comment above "ResyncHighChannel" and "RecordManual" says they act on the first key, "which in an explorer is the current folder's channel". That qualification matters: it justifies FOLDER for the explorer control only. In an appointment window the first key is the open appointment's, because there is no folder view to supply one. Yet AddCommand hands the appointment control FOLDER as well, which contradicts the description of Method, where FOLDER is for controls that follow the current folder.

Take "btnApptRecordManual" as an example. Under the present lines, looking it up in ourCommands gives CMD "RecordManual" and Method FOLDER. Its neighbour on the same ribbon, "btnApptRecord", gives Method SELECTION. A refresh meant for controls that follow the item therefore picks the second and not the first, although both act on the same open appointment. With the new lines "btnApptRecordManual" gives SELECTION, and "btnRecordManual" still gives FOLDER.

"ResyncHighChannel" behaves the same way. Today "btnResyncHighChannel" and "btnApptResyncHighChannel" both carry FOLDER; afterwards the first keeps it and the second carries SELECTION. Those two appointment entries are the only ones out of thirty whose Method changes, since fifteen commands each produce two controls.

The natural place to fix this is AddCommand, because that is where the two windows are forced together. I let it take one scope for the explorer control and one for the appointment control, and pass each to the matching CMDType. CMDType already holds a scope per control, so its constructor and properties need no change in shape. Only the way the table is filled was too coarse.

I consider keeping the four-argument form and adding a second one with separate scopes for the two odd commands. That touches fewer lines, but it leaves the short form as the easy choice, and the short form is exactly what lets an explorer scope slip onto an appointment control unnoticed. The helper is private and all its calls sit together in CreateCommands, so spelling out both scopes on every call costs some width and nothing else. Whoever adds a command then has to answer the question for both windows.

Another option is to have AddCommand turn FOLDER into SELECTION for the appointment control by itself. It would give the same table today, but it hides the rule in a helper whose calls would still read as if both controls were FOLDER. I prefer the table to state what it contains. A third option, correcting the scope wherever ourCommands is walked, puts knowledge about the two windows in the wrong place: DynamicHandler goes through ourCommands.Values in more than one loop, and each would need the same exception.

I also look at whether SELECTION is the right word for an appointment window, which strictly has no selection. The alternative is a new scope for the open item, but InvalidateMethod is defined elsewhere and a new member would concern everything that compares it. The nine item commands already use SELECTION for their appointment controls, so the two corrected buttons simply join the rest of their ribbon. The description of Method should say this outright, so that SELECTION reads as the selected items in an explorer and the open item in an appointment.

Nothing that callers look up by name moves. The keys are still built from prefix, infix and command in the same way, and CMD holds the same command name, so translating a control id gives what it gives today. The explorer entry is still added before the appointment entry, and the calls stay in their present sequence, so a loop over the values meets the controls in the same order. A search comparing cmd.CMD with a command name still finds both controls of that command.

One thing needs checking outside this table: how a refresh request is matched against Method. If a wider request also covers the narrower scopes, which is probably the case, the two buttons are refreshed at least as often as before. If the match is exact, a pure FOLDER request no longer reaches them. That would be correct for an appointment window, provided the window really issues a SELECTION refresh when its item changes. The other item buttons on that ribbon already depend on the same thing, so no new assumption enters.

The comments have to follow the behaviour. The one above the two channel commands should explain both windows, not just the explorer half. The remarks on the id scheme tell the reader that a command has a control on each ribbon, which makes them the right spot to say that the refresh scope belongs to the control and not to the command. The short descriptions of ourCommands and of the constructor's method parameter get the same clarification, because someone walking the values could otherwise assume that twins always agree.

A test should pin the two corrected entries directly: "btnApptResyncHighChannel" and "btnApptRecordManual" are SELECTION, while "btnResyncHighChannel" and "btnRecordManual" are FOLDER. A broader check is worth having too, namely that no control id containing the "Appt" infix carries FOLDER at all, since that scope has no meaning in an appointment window. That one would catch a future command registered with the wrong pair.

For the rest, a test can compare twins: "btnResync" and "btnApptResync" both stay EXPLORER, and "ddOnlyNew" and "ddApptOnlyNew" both stay SELECTION. With two adjacent parameters of the same type, swapping them is the likeliest slip, and only the two channel commands would reveal it, because every other call passes equal values. Asserting both sides of those two commands is therefore the check that matters most.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="cmd">The command name DynamicHandler switches on.</param>
         /// <param name="ribbonCommand">The control id in the ribbon XML (the toolbar control's Tag).</param>
-        /// <param name="method">The refresh scope the control belongs to.</param>
+        /// <param name="method">The refresh scope this control belongs to in its own window; the other
+        /// control of the same command may belong to a different one.</param>
         public CMDType(string cmd, string ribbonCommand, InvalidateMethod method)
         {
             CMD = cmd;
@@ -34,8 +35,10 @@
         public string RibbonCommand { get; private set; }
 
         /// <summary>
-        /// Gets the refresh scope: SELECTION for controls whose state follows the selected items,
-        /// FOLDER for those that follow the current folder (its channel), EXPLORER for the rest.
+        /// Gets the refresh scope: SELECTION for controls whose state follows the selected items of
+        /// an explorer or the open item of an appointment window, FOLDER for explorer controls that
+        /// follow the current folder (its channel), EXPLORER for the rest. An appointment window
+        /// has no current folder, so its controls are never FOLDER.
         /// </summary>
         public InvalidateMethod Method { get; private set; }
     }
@@ -50,6 +53,10 @@
     /// (drop-downs); the appointment ribbon puts "Appt" after that prefix, so every control id is
     /// unique across both ribbons. A drop-down item id is the control id, '_' and the value, for
     /// example "ddNrOfRecordings_5" or "ddApptOnlyNew_True".
+    /// <para>
+    /// The refresh scope belongs to the control, not to the command: a command that follows the
+    /// current folder in an explorer follows the open item in an appointment window.
+    /// </para>
     /// </remarks>
     public static class CMD
     {
@@ -59,7 +66,8 @@
         private const char ourItemSeparator = '_';
 
         /// <summary>
-        /// Every control id of the ribbons and toolbars, with its command.
+        /// Every control id of the ribbons and toolbars, with its command and refresh scope. The
+        /// explorer control of a command comes directly before its appointment control.
         /// </summary>
         public static Dictionary<string, CMDType> ourCommands = CreateCommands();
 
@@ -67,40 +75,55 @@
         {
             Dictionary<string, CMDType> result = new Dictionary<string, CMDType>();
 
-            // Settings and full resyncs do not depend on what is shown.
-            AddCommand(result, ourButtonPrefix, "DVBLinkConfig", InvalidateMethod.EXPLORER);
-            AddCommand(result, ourButtonPrefix, "WatchSettings", InvalidateMethod.EXPLORER);
-            AddCommand(result, ourButtonPrefix, "Resync", InvalidateMethod.EXPLORER);
-            AddCommand(result, ourButtonPrefix, "ResyncHigh", InvalidateMethod.EXPLORER);
+            // Each command names two scopes: first the explorer control's, then the appointment
+            // control's.
 
-            // These act on the first key, which in an explorer is the current folder's channel.
-            AddCommand(result, ourButtonPrefix, "ResyncHighChannel", InvalidateMethod.FOLDER);
-            AddCommand(result, ourButtonPrefix, "RecordManual", InvalidateMethod.FOLDER);
+            // Settings and full resyncs do not depend on what is shown, in either window.
+            AddCommand(result, ourButtonPrefix, "DVBLinkConfig", InvalidateMethod.EXPLORER, InvalidateMethod.EXPLORER);
+            AddCommand(result, ourButtonPrefix, "WatchSettings", InvalidateMethod.EXPLORER, InvalidateMethod.EXPLORER);
+            AddCommand(result, ourButtonPrefix, "Resync", InvalidateMethod.EXPLORER, InvalidateMethod.EXPLORER);
+            AddCommand(result, ourButtonPrefix, "ResyncHigh", InvalidateMethod.EXPLORER, InvalidateMethod.EXPLORER);
 
-            // Enabled state, label or selected item follow the selected items.
-            AddCommand(result, ourButtonPrefix, "Watch", InvalidateMethod.SELECTION);
-            AddCommand(result, ourButtonPrefix, "Record", InvalidateMethod.SELECTION);
-            AddCommand(result, ourButtonPrefix, "RecordSerie", InvalidateMethod.SELECTION);
-            AddCommand(result, ourDropDownPrefix, "NrOfRecordings", InvalidateMethod.SELECTION);
-            AddCommand(result, ourDropDownPrefix, "OnlyNew", InvalidateMethod.SELECTION);
-            AddCommand(result, ourDropDownPrefix, "RecordAnyTime", InvalidateMethod.SELECTION);
-            AddCommand(result, ourButtonPrefix, "ScheduleCancel", InvalidateMethod.SELECTION);
-            AddCommand(result, ourButtonPrefix, "RecordingCancel", InvalidateMethod.SELECTION);
-            AddCommand(result, ourButtonPrefix, "RecordingDelete", InvalidateMethod.SELECTION);
+            // These act on the first key. In an explorer that is the current folder's channel; in an
+            // appointment window it is the open item's, so the control there follows the item.
+            AddCommand(result, ourButtonPrefix, "ResyncHighChannel", InvalidateMethod.FOLDER, InvalidateMethod.SELECTION);
+            AddCommand(result, ourButtonPrefix, "RecordManual", InvalidateMethod.FOLDER, InvalidateMethod.SELECTION);
+
+            // Enabled state, label or selected item follow the selected items or the open item.
+            AddCommand(result, ourButtonPrefix, "Watch", InvalidateMethod.SELECTION, InvalidateMethod.SELECTION);
+            AddCommand(result, ourButtonPrefix, "Record", InvalidateMethod.SELECTION, InvalidateMethod.SELECTION);
+            AddCommand(result, ourButtonPrefix, "RecordSerie", InvalidateMethod.SELECTION, InvalidateMethod.SELECTION);
+            AddCommand(result, ourDropDownPrefix, "NrOfRecordings", InvalidateMethod.SELECTION, InvalidateMethod.SELECTION);
+            AddCommand(result, ourDropDownPrefix, "OnlyNew", InvalidateMethod.SELECTION, InvalidateMethod.SELECTION);
+            AddCommand(result, ourDropDownPrefix, "RecordAnyTime", InvalidateMethod.SELECTION, InvalidateMethod.SELECTION);
+            AddCommand(result, ourButtonPrefix, "ScheduleCancel", InvalidateMethod.SELECTION, InvalidateMethod.SELECTION);
+            AddCommand(result, ourButtonPrefix, "RecordingCancel", InvalidateMethod.SELECTION, InvalidateMethod.SELECTION);
+            AddCommand(result, ourButtonPrefix, "RecordingDelete", InvalidateMethod.SELECTION, InvalidateMethod.SELECTION);
 
             return result;
         }
 
         /// <summary>
         /// Adds the explorer control ("btnRecord") and the appointment control ("btnApptRecord")
-        /// of one command.
+        /// of one command, each with the refresh scope that fits its own window.
         /// </summary>
-        private static void AddCommand(Dictionary<string, CMDType> commands, string prefix, string cmd, InvalidateMethod method)
+        /// <param name="commands">The table to add both controls to.</param>
+        /// <param name="prefix">The control id prefix, for a button or a drop-down.</param>
+        /// <param name="cmd">The command both controls run.</param>
+        /// <param name="explorerMethod">The refresh scope of the explorer control.</param>
+        /// <param name="appointmentMethod">The refresh scope of the appointment control; not FOLDER,
+        /// as an appointment window has no current folder.</param>
+        private static void AddCommand(
+            Dictionary<string, CMDType> commands,
+            string prefix,
+            string cmd,
+            InvalidateMethod explorerMethod,
+            InvalidateMethod appointmentMethod)
         {
             string explorerID = prefix + cmd;
             string appointmentID = prefix + ourAppointmentInfix + cmd;
-            commands.Add(explorerID, new CMDType(cmd, explorerID, method));
-            commands.Add(appointmentID, new CMDType(cmd, appointmentID, method));
+            commands.Add(explorerID, new CMDType(cmd, explorerID, explorerMethod));
+            commands.Add(appointmentID, new CMDType(cmd, appointmentID, appointmentMethod));
         }
 
         /// <summary>
